When someone editing a saved invoice line switches it to another type and then goes back to the type it was saved with, the editor is reset and the saved values are not shown again. Going back to the saved type should show the line as it was saved, so a mistaken type choice costs nothing. New lines, and switches to a different type, should keep resetting as they do today.

ResetView chooses an editor purely from invoiceItemType. Its comment explains why: the item may still carry its previous type, since an editor such as TravelPackageViewModel overwrites that type only when saving. So until the user saves, the item still knows what it was stored as, but ResetView never compares that with what is being requested. A request for the line's own saved type is handled like a switch to a foreign one. The file header describes LoadView as the path that shows saved values, and that is the path wanted here.

Take a saved line whose item.Type.ItemType is LaborPrice, with isNewItem false. The user picks TravelPackage, then picks LaborPrice again. Today the second call enters the switch with LaborPrice and takes the reset route, which probably leaves the labor price editor with blank or default fields. With the check in place, the requested LaborPrice equals the stored LaborPrice, so the call goes to LoadView and returns, and the saved values are loaded. The first call, TravelPackage against a stored LaborPrice, does not match and still reaches the switch as it does now.

I make the decision inside ResetView instead of asking callers to choose between the two methods. The manager is registered as IInvoiceItemViewModelManager, so callers that resolve it from the container work through that interface; a new public member on the class alone would not reach them, and the signature has to stay as it is. Delegating to LoadView also avoids a second type switch: it already dispatches on the item's stored type, which at that point equals the requested one.

New lines need care. A new item has no saved values to return to, and its Type may not be set yet, although I would have to check that where items are created. Testing !isNewItem first means item.Type is never read for a new line, so a new line asked for LaborPrice resets exactly as before, even if its type already happens to be LaborPrice. For an existing line I read item.Type.ItemType directly, on the assumption that a stored line always has a type. One consequence is worth stating: anything typed into the original editor and not saved is replaced by the saved values when the user comes back, where today it is reset. I also want to confirm that no caller uses ResetView with the saved type as a deliberate way to clear a line, because that would now reload it.

Tests with mocked editors should pin three cases: an existing line asked for its own type gets Load and no Reset on that editor; an existing line asked for another type gets Reset on the requested editor and no Load anywhere; a new line whose type equals the requested one still gets Reset. The header comment describes ResetView as going by the requested type alone, so it has to mention the return to the saved type as well.

@@ -3,8 +3,9 @@
  * delivery and discount) and routes calls to them. InitializeAllView gives all six the same
  * tax-rate labels and intervention type. LoadView picks the editor from the line's stored type to
  * show saved values, while ResetView picks it from a requested type, which can differ from the
- * line's current one when the user switches types. Type values not handled by the switches are
- * ignored.
+ * line's current one when the user switches types. When an existing line is switched back to the
+ * type it was saved with, ResetView shows the saved values again instead of resetting the editor.
+ * Type values not handled by the switches are ignored.
  */
 using System.Collections.Generic;
 using Velvivio.Model.Intervention.Type;
@@ -110,11 +111,25 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An existing item requested with the type it already carries is loaded with its saved
+        /// values rather than reset, so that switching to another type and back loses nothing
+        /// that was saved. A new item is always reset.
+        /// </remarks>
         public void ResetView(IInvoiceItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen, InvoiceItemTypeEnum invoiceItemType)
         {
-            // Dispatches on the requested type rather than item.Type, because the item may still
-            // carry its previous type; TravelPackageViewModel.Validate, for example, overwrites
-            // the item's type only when saving.
+            // The item keeps its saved type until an editor saves it, so a match here means the
+            // user came back to the original type. A new item has no saved values to show, and
+            // its type is not read.
+            if (!isNewItem && item.Type.ItemType == invoiceItemType)
+            {
+                LoadView(item, isNewItem, modifier, isMultiRepairmen);
+                return;
+            }
+
+            // Otherwise dispatches on the requested type rather than item.Type, because the item
+            // may still carry its previous type; TravelPackageViewModel.Validate, for example,
+            // overwrites the item's type only when saving.
             switch (invoiceItemType)
             {
                 case InvoiceItemTypeEnum.LaborPrice:
